Per-run job execution settings always come back without a timeout, so whoever starts a job that is known to be quick or slow cannot say how long to allow for it. Let callers optionally give a timeout when asking for these settings. A timeout of zero or less should be refused with a clear argument error. Callers that give none must get exactly what they get today.

GetExecuteJobOptions takes only a callback queue name. It strips the suffix to get the routing key and hands both to the GetDirectEventBusOptions overload without a timeout, on the generic job exchange. The comment beside it says so outright: no timeout. Yet the class already has a second overload that accepts a TimeSpan, and its comment says that it serves the RpcLongTimeout entries and the 20-second scan-pool lookup. So fixed events can carry a time limit, while per-run jobs, whose duration probably varies the most, have no way to ask for one.

I add an optional nullable TimeSpan to the existing method. A fixed longer timeout for every job would be simpler, but it would change the settings that present callers receive and would still be wrong for some jobs. Callers today pass just the queue name, one keeping the result in a local and another handing it straight to a publish call, and both forms compile unchanged with an optional parameter. When the argument is absent I call the overload that takes no timeout, instead of inventing a value to pass. What the event-bus library does when no timeout is given is its own business, and I do not want to guess at it here.

Take "exec_42_queue". Now it gives routing key "exec_42" and no timeout, and it gives the same afterwards when nothing else is passed. With TimeSpan.FromSeconds(90) as the second argument, which the present signature does not accept at all, the new method gives the same queue and routing key plus a 90-second timeout. The routing key is computed once, ahead of the branch, so the two paths cannot drift apart on it.

Zero and negative values need a decision. A job that may take no time at all makes no sense, so I throw ArgumentOutOfRangeException naming the parameter and carrying the value. This also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond; I accept that, because whether the bus understands it as "wait forever" would have to be checked first, and leaving the argument out remains available. The queue name check still runs first, so "jobs_QUEUE" together with a zero timeout fails with the existing ArgumentException about the name.

Two comments need to follow. The one on the routing key must stop claiming that there is never a timeout, and the one on the timeout overload must mention its new use. A test should pin that the name-only call keeps its queue, exchange, routing key and absent timeout, that a positive timeout arrives unchanged with the same routing key, that zero and a negative value are refused, and that a bad queue name is reported ahead of a bad timeout. Whether the bus honours the timeout for a plain publish as well as for a request that awaits a reply still has to be checked on the library side.

@@ -387,7 +387,11 @@
         ///     Per-run options for generic job execution.
         /// </summary>
         /// <param name="callbackQueue">The callback queue name; it must end with "_queue".</param>
-        public static EventBusOptions GetExecuteJobOptions(string callbackQueue)
+        /// <param name="timeout">
+        ///     How long to allow for this run; it must be greater than zero. When it is left out, the
+        ///     options are built without a timeout.
+        /// </param>
+        public static EventBusOptions GetExecuteJobOptions(string callbackQueue, TimeSpan? timeout = null)
         {
             // The check is ordinal and case-sensitive, so "jobs_QUEUE" fails it; a null name
             // throws NullReferenceException from EndsWith, not ArgumentException.
@@ -399,11 +403,25 @@
             }
 
             // Ties the routing key to the queue name: "exec_42_queue" (13 characters) loses its
-            // last 6 characters and gives routing key "exec_42" on generic_job, with no timeout.
-            // Each call builds new settings and adds nothing to Options, so GetOptions cannot find
-            // them.
+            // last 6 characters and gives routing key "exec_42" on generic_job, with or without a
+            // timeout. Each call builds new settings and adds nothing to Options, so GetOptions
+            // cannot find them.
+            string routingKey = callbackQueue[..^QueueSuffix.Length];
+
+            // No value is made up for a missing timeout; the overload that takes none is used.
+            if (timeout is null)
+            {
+                return GetDirectEventBusOptions(queueName: callbackQueue, exchange: GenericJobExchange,
+                     routingKey: routingKey);
+            }
+
+            if (timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout.Value, "Job execution timeout must be greater than zero.");
+            }
+
             return GetDirectEventBusOptions(queueName: callbackQueue, exchange: GenericJobExchange,
-                 routingKey: callbackQueue[..^QueueSuffix.Length]);
+                 routingKey: routingKey, timeout: timeout.Value);
         }
 
         /// <summary>
@@ -417,7 +435,8 @@
 
         /// <summary>
         /// The same as the overload above plus an explicit timeout; it is used for the
-        /// RpcLongTimeout entries and for the 20-second scan-pool lookup.
+        /// RpcLongTimeout entries, for the 20-second scan-pool lookup and for per-run job options
+        /// whose caller gives a timeout.
         /// </summary>
         private static EventBusOptions GetDirectEventBusOptions(string queueName, string exchange, string routingKey, TimeSpan timeout)
         {
